Message bubble layout in the thread cannot be tuned without changing code. The date-header height, the per-line height of the text, the horizontal offset of text and bubble, and where the time label sits are all fixed numbers. Several of them are repeated, with signs flipped, in the received and sent branches. Anyone swapping the font or the bubble art has to find and change each copy by hand and keep both sides mirrored. These spacing values should be adjustable per prefab in the Inspector. The current defaults must stay, so existing threads look exactly as they do now.

Today `MessageDetail` builds each bubble from literal numbers. The row's `preferredHeight` starts at 9 when a date header is shown (`TS.Days != 0`) and at 0 otherwise. Then `lineHeight` (10) is added per rendered line. The content rect is sized to `9f * currentLineCount`. The text is pushed 9 units to one side and the three bubble images 9 units to the other. The time label sits at 65, or, for a one-line bubble, at `65 - (105 - preferredWidth) + 5`, so it hugs the end of short text. The sent branch repeats the offsets and time positions with the sign flipped.

The need comes from those literals. They encode the current font size, the bubble sprites and the text wrap width. `Start` and `MessageDetail` both load the font from `ScriptLocalization.Get("TMP_FONT")`, so the font can change per language. A taller or wider font, or new bubble art, leaves rows clipped or the time label overlapping the text. The only remedy today is editing code. Because each offset appears twice, once per direction, it is easy to change the received side and forget the sent one, and then the mirroring breaks.

The smallest useful step is to expose these metrics as inspector fields on this component, with the current values as defaults. `lineHeight` already exists as a private field with a default of 10. I give it `[SerializeField]` rather than making it public, so its name and access from other code stay as they are while it shows up in the Inspector. The new values follow the file's existing pattern for inspector-facing members, which are public PascalCase fields like `DateText` and `Line1`. They are `DateHeaderHeight` (9), `ContentLineHeight` (9), `BubbleOffset` (9), `TimeOffset` (65), `FullLineWidth` (105) and `TimeGap` (5). I leave the time label's -0.5 vertical nudge alone, because it does not depend on font or bubble width.

I considered one shared settings asset, or reading sizes from the sprites themselves. A settings asset means a new file and a new reference on every prefab. Reading from the sprites works for the bubble but not for the text-to-time spacing, which is a design choice rather than a property of an image. Per-prefab fields are the lightest option that covers every number involved. They also fit how this component is already configured: it gets its images and text references through the Inspector.

Keeping one `BubbleOffset` and one `TimeOffset` for both directions also makes the mirroring structural. The received branch uses `-BubbleOffset` for the text and `+BubbleOffset` for the images, and the sent branch uses the opposite signs. The received time uses `TimeOffset - (FullLineWidth - preferredWidth) + TimeGap`, and the sent one uses the negated form. A designer changes a value once and both sides follow, which is exactly the mistake the duplicated literals invite today.

Here is a worked example with the defaults. A received one-line message with a `preferredWidth` of 45 puts the time at 65 − 60 + 5 = 10, as before. The sent version gives −65 + 60 − 5 = −10, also as before. A two-line message that starts a new day still gets 9 + 10 × 2 = 29 for the row height and 18 for the content rect. Now suppose a prefab sets `FullLineWidth` to 120. The same 45-wide received message puts the time at 65 − 75 + 5 = −5, and the sent one at 5. With `DateHeaderHeight` 12 and `lineHeight` 14, that two-line new-day row becomes 12 + 28 = 40.

For existing prefabs, Unity probably fills newly serialized fields from their initializers when the saved data has no entry for them. That means every current prefab keeps the numbers it uses today. The same applies to `lineHeight` once it is serialized. Nothing outside this component reads these values. `MessageAppControl` only sets `TS` (for example to a ten-day span to force the header) and `ThisIsTheLastOne`. The scene setup only registers the component type on the detail prefab. Neither is affected.

Several comments describe the numbers and need to stay accurate. The date-header comment now names the field and keeps 9 as its default. The one-line time example keeps its arithmetic but says it uses the default metrics, and the fixed 65 for longer messages becomes `TimeOffset`. The class summary and the row-height example with 29 remain true under the defaults, so I leave them alone.

On edge cases, I add no validation. A negative `TimeGap` or a `FullLineWidth` smaller than the text simply moves the label, exactly as the literal formula would have. Clamping would hide a misconfigured prefab instead of showing it. The choice among `Line1`, `Line2` and `Line3` still depends only on `currentLineCount`, so the bubble images are untouched.

A test should build a row with default fields and check the exact positions and heights above for both `ReceivedSent` values, so the defaults match the present layout. A second case should change each metric and assert mirroring. For the same text and line count, the sent time x should be the negation of the received time x. The sent text and bubble offsets should be the negated received ones. And `preferredHeight` should equal `DateHeaderHeight` plus `lineHeight` times the line count when `TS.Days` is non-zero.

@@ -33,7 +33,34 @@
 	/// <summary>
 	/// Row height added for each rendered text line.
 	/// </summary>
+	[SerializeField]
 	private float lineHeight = 10f;
+	/// <summary>
+	/// Row height added when the date header is shown.
+	/// </summary>
+	public float DateHeaderHeight = 9f;
+	/// <summary>
+	/// Height given to the content text for each rendered line.
+	/// </summary>
+	public float ContentLineHeight = 9f;
+	/// <summary>
+	/// Horizontal distance of the text to one side and the bubble images to the other. The sides
+	/// swap for sent messages.
+	/// </summary>
+	public float BubbleOffset = 9f;
+	/// <summary>
+	/// Horizontal position of the time label for multi-line bubbles, on the received side.
+	/// Sent messages use the negated value.
+	/// </summary>
+	public float TimeOffset = 65f;
+	/// <summary>
+	/// Text width of a full line. One-line bubbles move the time label in by the unused part.
+	/// </summary>
+	public float FullLineWidth = 105f;
+	/// <summary>
+	/// Gap between the end of one-line text and the time label.
+	/// </summary>
+	public float TimeGap = 5f;
 
 	void Start ()
 	{
@@ -46,11 +73,12 @@
 		Content.text = other.Content;
 		TimeText.text = other.MessageDate.ToString("HH:mm");
 
-		// A date header adds 9 to the row height; without one, the header space collapses to 0.
+		// A date header adds DateHeaderHeight (9 by default) to the row height; without one, the
+		// header space collapses to 0.
 		if (TS.Days != 0)
 		{
 			DateText.text = other.MessageDate.ToString("yyyy-MM-dd");
-			script.preferredHeight = 9f;
+			script.preferredHeight = DateHeaderHeight;
 		}
 		else
 		{
@@ -90,24 +118,25 @@
 		}
 
 		RectTransform contentRect = Content.gameObject.GetComponent<RectTransform>();
-		contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 9f * currentLineCount);
+		contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentLineHeight * currentLineCount);
 
 
 		//received message
 		if (other.ReceivedSent == 1)
 		{
 			Content.alignment = TextAlignmentOptions.MidlineLeft;
-			contentRect.anchoredPosition = new Vector2(-9f, 0f);
+			contentRect.anchoredPosition = new Vector2(-BubbleOffset, 0f);
 
 			if (currentLineCount == 1)
 			{
-				// One-line bubbles place the time next to the text's actual width. For example, a
-				// preferredWidth of 45 gives x = 65 − 60 + 5 = 10. Longer messages use a fixed 65.
-				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(65f - (105f - preferredWidth) + 5f, -0.5f);
+				// One-line bubbles place the time next to the text's actual width. With the default
+				// metrics, a preferredWidth of 45 gives x = 65 − 60 + 5 = 10. Longer messages use a
+				// fixed TimeOffset (65 by default).
+				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(TimeOffset - (FullLineWidth - preferredWidth) + TimeGap, -0.5f);
 			}
 			else
 			{
-				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(65f, -0.5f);
+				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(TimeOffset, -0.5f);
 			}
 
 			Content.color = new Color(1f, 1f, 1f, 1f);			
@@ -115,9 +144,9 @@
 			Line2.color = new Color(1f, 1f, 1f, 1f);
 			Line3.color = new Color(1f, 1f, 1f, 1f);
 
-			Line1.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, 0f);
-			Line2.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, 0f);
-			Line3.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, 0f);
+			Line1.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(BubbleOffset, 0f);
+			Line2.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(BubbleOffset, 0f);
+			Line3.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(BubbleOffset, 0f);
 
 			Line1.transform.localScale = new Vector3(1f, 1f, 1f);
 			Line2.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -129,15 +158,15 @@
 			// Sent messages mirror the received layout: right-aligned, half alpha, the bubble
 			// flipped by a negative x scale, and the time offsets negated.
 			Content.alignment = TextAlignmentOptions.MidlineRight;
-			contentRect.anchoredPosition = new Vector2(9f, 0f);
+			contentRect.anchoredPosition = new Vector2(BubbleOffset, 0f);
 
 			if (currentLineCount == 1)
 			{
-				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65f + (105f - preferredWidth) - 5f, -0.5f);
+				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-TimeOffset + (FullLineWidth - preferredWidth) - TimeGap, -0.5f);
 			}
 			else
 			{
-				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65f, -0.5f);
+				TimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-TimeOffset, -0.5f);
 			}
 
 			Content.color = new Color(1f, 1f, 1f, 0.5f);
@@ -145,9 +174,9 @@
 			Line2.color = new Color(1f, 1f, 1f, 0.5f);
 			Line3.color = new Color(1f, 1f, 1f, 0.5f);
 
-			Line1.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, 0f);
-			Line2.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, 0f);
-			Line3.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, 0f);
+			Line1.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-BubbleOffset, 0f);
+			Line2.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-BubbleOffset, 0f);
+			Line3.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-BubbleOffset, 0f);
 
 			Line1.transform.localScale = new Vector3(-1f, 1f, 1f);
 			Line2.transform.localScale = new Vector3(-1f, 1f, 1f);
